Make the closet slide finish properly. When the character enters the closet view it is eased toward the closet's start point, but the slide only ends on an exact position match that it may never reach, so it can keep pulling at the character for the whole visit. A character already on the point is never turned to face the right way, and leaving early strands it part way. The slide should take a short, bounded time, end exactly on the start point's position and facing, and leave the character there if the closet is left mid-slide, before agent movement returns.

The slide in reposicionar reads the target from trStart and then loops for as long as the character's position is not exactly equal to wantedPos. Every pass moves position and rotation by Time.deltaTime * 10f of whatever gap remains. That is an exponential approach: quick at first, then ever slower, with no notion of a finish other than float equality on all three axes.

That stop test is the root of the trouble. At sixty frames per second each pass closes about a sixth of the gap. Take an axis where the target is 5: neighbouring floats there are roughly 0.0000005 apart. Once the character is one such step away, a sixth of that step is less than half of it, so the sum rounds back to the value it started from. Position stops changing, Equals stays false, and the loop writes the same numbers every frame. Only a long frame, 0.1 seconds or more, pushes the factor to 1 and probably lets it land. In practice I expect the coroutine to run until OnExitState stops it, and anything else that wants to turn or move the character during the visit would have to fight it.

The opposite case fails too. Rotation has no say in the loop condition. If the character already stands exactly on the start point but faces away from it, the condition is false at once, the body never runs, and the character keeps its old facing in front of the closet camera. So the present loop either outlives its purpose or skips half of it, depending on where the character happens to stand.

The third weakness is the exit. OnExitState calls chrMoveto.MakeAgent() early and stops the coroutine last, and nothing finishes the movement. If the player leaves while the slide is still covering ground, the character stays wherever the last pass put it, and the agent is set up from that in-between spot. Because the slide runs as a coroutine on UIController.instance, the state has to stop it itself, which makes exit the natural place to finish the job as well.

The smallest repair would be a tolerance: stop when the distance falls under some small number, then snap. That cures the endless loop but needs a second tolerance for the angle, and the time taken would still depend on an exponential tail. I prefer to interpolate from a recorded start to a recorded end over a known duration. Elapsed time then becomes the only stop test, it cannot stall on rounding, and position and rotation arrive together by construction.

The duration comes from the work to be done. I take the distance divided by SlideSpeed, 4 units per second, and the angle divided by TurnSpeed, 360 degrees per second, use the larger, and clamp it between 0.2 and 0.6 seconds. The lower bound keeps tiny corrections from popping and also guarantees that the division by duration is safe. The upper bound keeps a far-off character from drifting through the closet shot. Mathf.SmoothStep gives a soft start and stop, so the movement still eases in at the end as it does now, though it also starts more gently.

A worked example: the character is 1.2 units away and has 90 degrees to turn. Today, at sixty frames per second, eighteen passes leave about 0.045 units of the gap, and the loop goes on from there. With the new timing, movement asks for 0.3 seconds and the turn for 0.25, so the slide lasts 0.3; halfway through it has covered 0.6 units and 45 degrees, and then it ends. For a character on the point but facing backwards, today nothing happens at all; with the new timing the turn alone asks for 0.5 seconds and is carried out.

The last interpolated pass should already be at the target, but I do not want to rely on Lerp arithmetic for exactness. Settle therefore assigns wantedPos and wantedRot directly. The same method serves the early exit, which is why the target moves from locals into fields. Storing the values also means exit need not read trStart again, which matters if the closet object has gone away by then.

Settle must act only when a slide is really under way. The coroutine can end at one of its guards before it has a target, and PlayerStateManager puts one PlayerClosetUseState in its state list, so the same instance probably serves every visit. Without the sliding flag, a visit that never started a slide could send the character to the previous closet. The flag goes up just before the loop and comes down in Settle, so neither a finished nor a skipped slide moves anyone on exit.

Order on exit matters as well. The coroutine has to be stopped and the character settled before MakeAgent, so the agent begins from the final spot. The camera, mirror and idle pose calls stay ahead of it, and the screen is still hidden afterwards. Leaving mid-slide now causes a small jump, but it coincides with the switch back to the main camera, so it should read as part of the cut. If some other system repositions the character during that short window, settling would override it; that is worth checking.

Tests should pin four things: a normal slide ends with position and facing equal to the target within 0.6 seconds of game time, give or take a frame; a character on the point but turned away is rotated; an exit mid-slide leaves the character on the point before the agent is made; and an exit after a finished slide does not move a character that has since been placed elsewhere. A visit without a start point after a normal one is a useful fifth, since it exercises the flag.

@@ -2,9 +2,10 @@
  * Puts the character in the closet view. Entry plays the dressing idle pose, switches to the
  * closet camera, prepares any MirrorEffect under the object and disables movement. It also opens
  * the closet screen and starts a coroutine that slides the character onto the object's start
- * point. The coroutine runs on UIController.instance, so exit stops it there after restoring the
- * main camera, mirror, stand idle pose, agent movement and screens. The state holds while the
- * action is PA_UseCloset.
+ * point in a short, bounded time. The coroutine runs on UIController.instance, so exit stops it
+ * there and completes an unfinished slide before agent movement returns. Exit also restores the
+ * main camera, mirror, stand idle pose and screens. The state holds while the action is
+ * PA_UseCloset.
  */
 using System;
 using UnityEngine;
@@ -47,12 +48,14 @@
             this.mirrorEffect.Release();
         }
         this.manager.AnimatorPlay("Base Layer.Idle.anim_stand_idle", 0, 0f);
-        this.manager.chrMoveto.MakeAgent();
-        UIController.instance.HideActiveScreen(true);
+        // The slide is closed before the agent returns, so the agent starts from the final spot.
         if (this.c != null)
         {
             UIController.instance.StopCoroutine(this.c);
         }
+        this.Settle();
+        this.manager.chrMoveto.MakeAgent();
+        UIController.instance.HideActiveScreen(true);
     }
 
     public override void OnUpdate()
@@ -62,6 +65,19 @@
             return;
         }
         this.manager.ChangeState(EPlayerStates.PS_Idle);
+    }
+
+    // Puts the character exactly on the target of a running slide; does nothing when none is
+    // under way, so a target left from an earlier visit is never used.
+    private void Settle()
+    {
+        if (!this.sliding)
+        {
+            return;
+        }
+        this.sliding = false;
+        this.manager.transform.position = this.wantedPos;
+        this.manager.transform.rotation = this.wantedRot;
     }
 
     private System.Collections.IEnumerator reposicionar()
@@ -79,16 +95,25 @@
         {
             yield break;
         }
-        Vector3 wantedPos = (this.tObject as TActionObject).trStart.position;
-        Quaternion wantedRot = Quaternion.LookRotation((this.tObject as TActionObject).trStart.forward);
-        // Exact Vector3 equality is the stop test; each pass closes about deltaTime*10 of the
-        // remaining gap.
-        while (!this.manager.transform.position.Equals(wantedPos))
+        this.wantedPos = (this.tObject as TActionObject).trStart.position;
+        this.wantedRot = Quaternion.LookRotation((this.tObject as TActionObject).trStart.forward);
+        Vector3 fromPos = this.manager.transform.position;
+        Quaternion fromRot = this.manager.transform.rotation;
+        // The longer of the move and the turn sets the time, so both end together.
+        float moveTime = Vector3.Distance(fromPos, this.wantedPos) / SlideSpeed;
+        float turnTime = Quaternion.Angle(fromRot, this.wantedRot) / TurnSpeed;
+        float duration = Mathf.Clamp(Mathf.Max(moveTime, turnTime), MinSlideTime, MaxSlideTime);
+        float elapsed = 0f;
+        this.sliding = true;
+        while (elapsed < duration)
         {
-            this.manager.transform.position = Vector3.Lerp(this.manager.transform.position, wantedPos, Time.deltaTime * 10f);
-            this.manager.transform.rotation = Quaternion.Lerp(this.manager.transform.rotation, wantedRot, Time.deltaTime * 10f);
+            elapsed += Time.deltaTime;
+            float progress = Mathf.SmoothStep(0f, 1f, elapsed / duration);
+            this.manager.transform.position = Vector3.Lerp(fromPos, this.wantedPos, progress);
+            this.manager.transform.rotation = Quaternion.Slerp(fromRot, this.wantedRot, progress);
             yield return null;
         }
+        this.Settle();
         yield break;
     }
 
@@ -97,4 +122,16 @@
     private MirrorEffect mirrorEffect;
 
     private System.Collections.IEnumerator c;
+
+    // Units and degrees per second, then the bounds of the slide in seconds.
+    private const float SlideSpeed = 4f;
+    private const float TurnSpeed = 360f;
+    private const float MinSlideTime = 0.2f;
+    private const float MaxSlideTime = 0.6f;
+
+    private Vector3 wantedPos;
+
+    private Quaternion wantedRot;
+
+    private bool sliding;
 }
